When a client sends a color description record that leaves out the description, reorder level or reorder quantity, generating the model from it sets those values to null on the stored record. An omitted field and one deliberately sent as null are treated the same, so a client changing just the reorder level wipes the reorder quantity. Receiving code should be able to ask, per object, that these three optional fields keep their stored values when the JSON omits them, while an explicit null still clears them. Without that request everything behaves as it does today, and the JSON format does not change.

GenerateModel looks up the record by COLORSEQNUM, creates a new one if the lookup returns null, and then assigns every property unconditionally. For COLORDESC, REORDERLEVEL and REORDERQTY the constructor default is null, and Newtonsoft.Json leaves that default alone when a field is absent. By the time GenerateModel runs, an absent field and one sent as null look identical, and both overwrite the stored value with null.

Take a stored record with COLORSEQNUM 5, COLORDESC "Navy", REORDERLEVEL 20 and REORDERQTY 100, and JSON carrying COLORSEQNUM 5, SEQNUM 9, PRIVATECOLOR "N1" and REORDERLEVEL 30. Under the present lines the model ends up with REORDERLEVEL 30, which is intended, but also with COLORDESC null and REORDERQTY null, which the sender never asked for. With the new option on, it ends with "Navy", 30 and 100. If the same JSON also contains REORDERQTY as an explicit null, the quantity becomes null in both cases, because then the sender did say so.

Testing for null in GenerateModel and skipping the assignment would be the shortest route, but it makes it impossible to clear a reorder level or a description. The information that matters is whether the setter was called, so that is what I record. Each of the three properties gets a backing field and a flag that its setter turns on. By default Newtonsoft.Json calls the setter for a null that is present and does not call it for a missing field, which is exactly the distinction I need.

The library also has a convention of companion members ending in Specified, which it fills in while reading. I stay away from it because the same members are consulted when writing: a false value suppresses the field in the output. That would change the JSON for objects whose fields were never assigned, and clients may depend on those nulls being there. Private flags have no influence on serialization, since private fields without an attribute are not written under the plain JsonObject setting.

The constructor needs care. It currently assigns its defaults through the properties, and with the new setters that would mark all three as supplied before any JSON is read, making the option useless. So the defaults for these three go straight to the backing fields. The values are still null, only the route differs. Code that assigns the properties, whether by copying from a model or by hand, goes through the setters and counts as supplying them, which is the right reading: somebody chose that value, even if it is null.

The switch is a KeepOmittedFields property that is false unless set. I prefer it to a parameter on GenerateModel because the method's signature stays as it is for existing callers. It carries JsonIgnore, so it neither appears in the output nor can be turned on by a sender; whether an incoming record is a partial one is for the receiving code to decide after deserializing. With the property false, the condition in front of each assignment is always true and the results are those of today.

A record that does not exist yet is a separate case. If GenerateModel merely skipped the omitted fields on a freshly created ihColorDesc, they would hold whatever that class starts with, which may or may not be null. I therefore work out whether to keep values right after the lookup, before the creation, and only when the lookup found something. A new record gets null for omitted fields with or without the option, so turning it on affects updates only.

I limit this to the three optional fields deliberately. SEQNUM, PRIVATECOLOR and the inserted and changed fields are still always assigned, so JSON that omits SEQNUM still writes 0. Those are identifying or bookkeeping values that a sender probably ought to state with every update, whereas for the description and reorder values, leaving one out is a natural way to say nothing about it. The comment on the option names the three fields so that nobody expects a general merge.

The serializer settings used by callers still have to be checked. With NullValueHandling.Ignore, an explicit null never reaches the setter, so it would count as omitted and could not clear a stored value while the option is on. With DefaultValueHandling.Populate, the reverse happens and missing fields are assigned. Neither matters while the option is off. The comments saying that all fields are copied and every property overwritten also need a qualification, as they are no longer true in every case.

A test should deserialize the example above against a stored record and pin the three values with the option off and on, then repeat it with REORDERQTY sent as null and expect null both times. It should also cover a COLORSEQNUM with no stored record, expecting null for omitted fields with the option on. Finally, serializing an object should yield the same ten fields as before, with no trace of KeepOmittedFields, whichever way it is set.

@@ -1,6 +1,7 @@
 /*
  * Carries one ihColorDesc record between the domain model and JSON through Newtonsoft.Json,
- * copying all ten fields in each direction. The key is COLORSEQNUM, not SEQNUM: GenerateModel
+ * copying all ten fields in each direction, except that GenerateModel can leave omitted fields
+ * alone when KeepOmittedFields is set. The key is COLORSEQNUM, not SEQNUM: GenerateModel
  * looks the model up by COLORSEQNUM, and Equals and GetHashCode compare only it. SEQNUM travels as
  * ordinary data.
  */
@@ -25,9 +26,10 @@
             this.COLORSEQNUM = 0;
             this.SEQNUM = 0;
             this.PRIVATECOLOR = "";
-            this.COLORDESC = null;
-            this.REORDERLEVEL = null;
-            this.REORDERQTY = null;
+            // Set the fields directly: going through the properties would mark them as supplied.
+            this.colorDesc = null;
+            this.reorderLevel = null;
+            this.reorderQty = null;
             this.InsertedBy = "";
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
@@ -66,16 +68,34 @@
         public string PRIVATECOLOR { get; set; }
 
         [Newtonsoft.Json.JsonProperty]
-        public string COLORDESC { get; set; }
+        public string COLORDESC
+        {
+            get { return colorDesc; }
+            set { colorDesc = value; colorDescSupplied = true; }
+        }
+        private string colorDesc;
+        private bool colorDescSupplied;
 
         /// <summary>
         /// Nullable, so a missing reorder level or quantity is kept as null instead of becoming 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public int? REORDERLEVEL { get; set; }
+        public int? REORDERLEVEL
+        {
+            get { return reorderLevel; }
+            set { reorderLevel = value; reorderLevelSupplied = true; }
+        }
+        private int? reorderLevel;
+        private bool reorderLevelSupplied;
 
         [Newtonsoft.Json.JsonProperty]
-        public int? REORDERQTY { get; set; }
+        public int? REORDERQTY
+        {
+            get { return reorderQty; }
+            set { reorderQty = value; reorderQtySupplied = true; }
+        }
+        private int? reorderQty;
+        private bool reorderQtySupplied;
 
         [Newtonsoft.Json.JsonProperty]
         public string InsertedBy { get; set; }
@@ -90,13 +110,23 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
+        /// When true, GenerateModel keeps the stored COLORDESC, REORDERLEVEL and REORDERQTY if they
+        /// were never assigned here, as when the JSON omits them. An explicit null still clears
+        /// them. False by default, and never read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool KeepOmittedFields { get; set; }
+
+        /// <summary>
         /// Tries ihColorDesc.Get(COLORSEQNUM) and creates a new ihColorDesc when it returns null,
-        /// then overwrites every property. SEQNUM therefore never affects which model is chosen.
+        /// then overwrites every property, apart from those KeepOmittedFields protects on a model
+        /// that was found. SEQNUM therefore never affects which model is chosen.
         /// Example: COLORSEQNUM 5 with SEQNUM 9 looks up 5.
         /// </summary>
         public Model.Common.ihColorDesc GenerateModel()
         {
             Model.Common.ihColorDesc model = Model.Common.ihColorDesc.Get(COLORSEQNUM);
+            bool keepOmitted = KeepOmittedFields && (null != model);
             if (null == model)
             {
                 model = new Model.Common.ihColorDesc();
@@ -104,9 +134,18 @@
             model.COLORSEQNUM = COLORSEQNUM;
             model.SEQNUM = SEQNUM;
             model.PRIVATECOLOR = PRIVATECOLOR;
-            model.COLORDESC = COLORDESC;
-            model.REORDERLEVEL = REORDERLEVEL;
-            model.REORDERQTY = REORDERQTY;
+            if (!keepOmitted || colorDescSupplied)
+            {
+                model.COLORDESC = COLORDESC;
+            }
+            if (!keepOmitted || reorderLevelSupplied)
+            {
+                model.REORDERLEVEL = REORDERLEVEL;
+            }
+            if (!keepOmitted || reorderQtySupplied)
+            {
+                model.REORDERQTY = REORDERQTY;
+            }
             model.InsertedBy = InsertedBy;
             model.InsertedDateTime = InsertedDateTime;
             model.LastChangedBy = LastChangedBy;
